A counter achievement that gets to its goal tells nobody. Progress is added through AchievementsController or straight on the data, and whoever wants to show a message at that moment has to ask after every addition, in every place that adds. Let other code subscribe on the controller, as GoalReached, and be given the counter once when an addition brings it to its goal, only for enabled achievements, and only after the running DoForAchieve call has finished its work. The listener should also be able to tell which star was reached, through GetStar. Existing counting, rewards and saved progress stay as they are.

AddValue does one thing today: it adds v to value. The object that holds the count can also work out the goal, through GetSettingsValue, yet the moment the two meet goes by in silence. The controller is no better placed: Do hands the data to the caller's action and then forgets it. So the only way to notice a reached goal is to ask IsDone after each addition, and every place that counts has to remember to do so.

That matters because the counting is scattered. The game adds one to the Fail achievements inside a DoForAchieve lambda, while the main menu adds a combo sum directly on the counter it holds, without going through the controller for that step. A message such as "star reached" would have to be wired into each of these separately, and the next place that counts would miss it.

The obvious cheap answer is to compare IsDone before and after the action inside Do. I reject it because it would see only additions made through DoForAchieve, and the menu's direct AddValue would stay silent. The crossing has to be detected where the value changes, so AddValue takes IsDone before the sum and again after it, and reports to the controller only when the answer turns from false to true.

The subscription itself belongs on the controller and not on each counter. Counters are a player's saved data, so they are probably replaced when another player is loaded, and a handler attached to one of them would be lost with it. AchievementsController.Instance is a single long-lived object, which makes one GoalReached event there enough for every counter. The price is that a short-lived view must unsubscribe when it closes, or the singleton keeps it alive.

Take a counter with a goal of 10 and a value of 9. Under the present lines AddValue(1) makes the value 10 and nothing else happens. Under the new lines the value is still 10, wasDone is false, IsDone is now true, and GoalReached is raised with that counter. Another AddValue(1) makes 11; wasDone is already true, so nothing is raised a second time. A single large addition, say 9 plus 40, crosses the goal once and is announced once.

Raising the event straight out of AddValue would be awkward inside DoForAchieve. The handler would run in the middle of somebody's lambda, and in the by-type version also in the middle of the foreach over Settings. A handler that opens a window or resets the counter would then act on half-finished work, and if it touched the settings list it could break the enumeration. So a counter that reaches its goal goes into a reached list first, and the list is emptied only when no action is running.

The running field is a depth count and not a flag, because an action may itself call DoForAchieve. The inner call ends with AnnounceReached, which finds running above zero and leaves the list alone; the outer call announces it at the end. Between two matching nodes of the by-type loop running does fall back to zero, but AnnounceReached is not called there, so the announcements still wait until the loop is over. A direct AddValue outside any action finds running at zero and is announced at once.

Waiting raises the question of an action that adds and then resets. Suppose the goal is 10, the value is 8, and a lambda calls AddValue(5) and then InitValue. The counter is queued at 13, but after InitValue its value is 0, so IsDone is probably false by the time the list is emptied. I check IsDone again at that point and skip it: a listener should never be given a counter that no longer stands at its goal, and the code that reset it already dealt with the result. The Contains check covers the neighbouring case, where one action reaches the goal, resets and reaches the next, which should still give one announcement.

Exceptions need some care. Do lowers running in a finally block, since otherwise one throwing action would mute the event for the rest of the session. The exception still travels to the caller as it does now. Anything queued before the throw stays in the list and goes out with the next announcement, which is right, because that progress was really counted. AnnounceReached takes each counter off the list before raising the event, so a throwing handler cannot make the same one come back forever.

Do already skips nodes that are not enabled, but a direct AddValue does not ask. I keep that counting as it is and apply the same IsEnabled test only to the announcement, so a switched-off achievement never pops up. Reading data.Settings there is safe because IsDone is evaluated first, and without settings GetSettingsValue returns 0, which IsDone should treat as no goal; that reading of IsDone is worth confirming in a test.

A listener that shows a message also wants to say which star it was. The clamped index is worked out inside GetSettingsValue and goes no further, so I give it its own method, GetStar, counted from 0, and let GetSettingsValue use it. With three stars and star at 1, GetStar gives 1 and the goal is read from the same entry as before; with no settings or an empty list it gives 0, and GetSettingsValue still returns 0 before indexing. No saved field is needed for any of this.

Tests should pin down that crossing the goal raises the event exactly once, both through DoForAchieve and through a direct AddValue, and that further additions stay quiet. They should check that a handler runs after the whole lambda, that an add followed by InitValue in one lambda announces nothing, and that a disabled node stays silent. One more should throw from an action and then confirm that later announcements still arrive. As the controller is shared, each test has to unsubscribe its handler.

@@ -12,6 +12,18 @@
 
     private static AchievementsController instance;
 
+    // Counters that got to their goal and are not announced yet: they wait while an action of DoForAchieve runs.
+    private readonly List<AchieveCounterData> reached = new List<AchieveCounterData>();
+
+    // How many actions of DoForAchieve are running, one inside another.
+    private int running;
+
+    /// <summary>
+    /// Raised when AddValue brings the counter of an enabled achievement to its goal. Inside DoForAchieve it
+    /// waits for the end of the call, and is left out if the counter is no longer done by then.
+    /// </summary>
+    public event Action<AchieveCounterData> GoalReached;
+
     public static AchievementsController Instance
     {
         get { return instance ?? (instance = new AchievementsController()); }
@@ -32,6 +44,7 @@
             if (settings.Type == type)
                 Do(settings, action);
         }
+        AnnounceReached();
     }
 
     /// <summary>
@@ -42,6 +55,7 @@
         AchievementsSettingsBaseModel settings = Settings.Find(e => e.Name == name);
         if (settings != null)
             Do(settings, action);
+        AnnounceReached();
     }
 
     /// <summary>
@@ -53,11 +67,42 @@
         return settings != null ? settings.GetData() as T : null;
     }
 
-    private static void Do<T>(AchievementsSettingsBaseModel settings, Action<T> action) where T : AchieveBaseData
+    /// <summary>
+    /// Called by a counter that has just got to its goal.
+    /// </summary>
+    internal void OnCounterReached(AchieveCounterData data)
+    {
+        if (!reached.Contains(data))
+            reached.Add(data);
+        AnnounceReached();
+    }
+
+    private void AnnounceReached()
+    {
+        while (running == 0 && reached.Count > 0)
+        {
+            AchieveCounterData data = reached[0];
+            reached.RemoveAt(0);
+            if (GoalReached != null && data.IsDone() && data.Settings.IsEnabled())
+                GoalReached(data);
+        }
+    }
+
+    private void Do<T>(AchievementsSettingsBaseModel settings, Action<T> action) where T : AchieveBaseData
     {
         T data = settings.IsEnabled() ? settings.GetData() as T : null;
-        if (data != null)
+        if (data == null)
+            return;
+
+        running++;
+        try
+        {
             action(data);
+        }
+        finally
+        {
+            running--;
+        }
     }
 }
 
@@ -113,9 +158,15 @@
     {
     }
 
+    /// <summary>
+    /// Adds to the progress; getting to the goal by it is announced by AchievementsController.GoalReached.
+    /// </summary>
     public void AddValue(int v)
     {
+        bool wasDone = IsDone();
         value += v;
+        if (!wasDone && IsDone())
+            AchievementsController.Instance.OnCounterReached(this);
     }
 
     public void InitValue()
@@ -130,11 +181,21 @@
         return value;
     }
 
-    public int GetSettingsValue()
+    /// <summary>
+    /// The index (from 0) in Settings.AchieveStars of the star whose goal is counted toward.
+    /// </summary>
+    public int GetStar()
     {
         if (Settings == null || Settings.AchieveStars.Count == 0)
             return 0;
-        return Settings.AchieveStars[Math.Min(star, Settings.AchieveStars.Count - 1)].AchieveValue;
+        return Math.Min(star, Settings.AchieveStars.Count - 1);
+    }
+
+    public int GetSettingsValue()
+    {
+        if (Settings == null || Settings.AchieveStars.Count == 0)
+            return 0;
+        return Settings.AchieveStars[GetStar()].AchieveValue;
     }
 
     /// <summary>
